Listing a merchant's e-mail templates by tags only ever returns templates that carry at least one of the given tags. Picking more tags therefore widens the list, and nobody can ask for templates that carry every chosen tag, or leave out those that carry certain tags. Callers should be able to choose between these three readings, with the total counting the same selection. Calls that make no choice must keep today's results, and an empty tag list must still not filter.

The tag part of the predicate in ListAsync is a single test, tags.Any(t.Tags.Contains), skipped when tags is null or empty. It gives a union: a template is in as soon as one requested tag is on it. That suits browsing, but every extra tag can only make the result larger. The other two natural questions, "has all of these" and "has none of these", cannot be asked. A caller also cannot repair this afterwards, because the method returns one page and a total: dropping rows from a page leaves short pages and a wrong count.

So the choice belongs inside the predicate, ahead of CountAsync. The total is taken from the same query that is then sorted, so once the condition sits in the Where, count and rows agree without further work. I want one setting with three values rather than a couple of booleans. Flags for "all" and "exclude" would allow a combination whose meaning has to be invented, while a small enum, EmailTemplateTagMatch with Any, All and None, says exactly one thing per call. A second list of excluded tags would be more powerful, since it could mix wanted and unwanted tags, but it is more than this gap needs.

The new parameter, tagMatch, goes last and defaults to Any, which is also the enum's zero value. Code that passes the present eight arguments still compiles and reaches the same tags.Any test. I write the three cases as guarded alternatives joined with ||, not as a switch expression. If Where takes an expression tree, a switch expression would not compile there, whereas plain comparisons and boolean operators are what the predicate is already made of.

Take three templates of one merchant: A tagged promo and spring, B tagged promo, C with an empty tag list. For tags promo and spring the present line accepts A and B, and the total is 2. With Any that stays so. With All only A passes, since B lacks spring, and the total is 1. With None only C passes, because the other two each carry a requested tag. For the single tag spring, Any and All both give A, while None gives B and C.

The edges follow from keeping the null and empty checks in front. With no tags there is no tag filter in any mode, so None with an empty list returns everything the other filters let through, which is also the literal truth of the request. An untagged template never passes Any or All for a non-empty list and always passes None. Repeating a tag in the request changes nothing. A number cast to the enum outside its three values matches no template when tags are given; I see no need for a special case. The summary has to change too, because "with any of the tags" would no longer be the whole story.

One thing still has to be checked: that the query layer handles tags.All with the same method group as it does tags.Any. It probably does, as the shape is identical, but a test should run against the real store and not only compile. It should pin the A, B and C selections for each mode, the total beside each of them, an empty list under None, and a call without the new argument giving the same as Any.

@@ -1,6 +1,19 @@
 using TorroZo.Common.Platform.Biz.Marketing;
 
 namespace TorroZo.Data.Platform.Biz.Marketing;
+
+/// <summary>How the tags given to a template listing select templates.</summary>
+public enum EmailTemplateTagMatch
+{
+    /// <summary>The template has at least one of the tags.</summary>
+    Any,
+
+    /// <summary>The template has every one of the tags.</summary>
+    All,
+
+    /// <summary>The template has not a single one of the tags.</summary>
+    None
+}
 
 /// <summary>E-mail templates, always looked up within their merchant.</summary>
 public class EmailTemplateRepository(PlatformDb db) : PlatformRepository<EmailTemplate>(db)
@@ -17,16 +30,22 @@
 
     /// <summary>
     /// One page (from 1) of the merchant's templates of the category and status, whose name or
-    /// subject contains the search, with any of the tags; and how many match in all. Sorted by
+    /// subject contains the search, with any, all or none of the tags as <paramref name="tagMatch"/>
+    /// says; and how many match in all. Without tags there is no tag filter, whatever
+    /// <paramref name="tagMatch"/> is. Sorted by
     /// "name_asc", "name_desc", "created_asc", "updated_desc" or otherwise newest first.
     /// </summary>
     public async Task<(List<EmailTemplate>, int)> ListAsync(DbObjectId merchantId, EmailTemplateCategory? category,
-        EmailTemplateStatus? status, string? search, List<string>? tags, int page, int pageSize, string sortBy)
+        EmailTemplateStatus? status, string? search, List<string>? tags, int page, int pageSize, string sortBy,
+        EmailTemplateTagMatch tagMatch = EmailTemplateTagMatch.Any)
     {
         var query = Db.GetQuery<EmailTemplate>()
             .Where(t => t.OwnerMerchantId == merchantId && (category == null || t.Category == category)
                         && (status == null || t.Status == status) && Matches(search, t.Name, t.Subject)
-                        && (tags == null || tags.Count == 0 || tags.Any(t.Tags.Contains)));
+                        && (tags == null || tags.Count == 0
+                            || (tagMatch == EmailTemplateTagMatch.Any && tags.Any(t.Tags.Contains))
+                            || (tagMatch == EmailTemplateTagMatch.All && tags.All(t.Tags.Contains))
+                            || (tagMatch == EmailTemplateTagMatch.None && !tags.Any(t.Tags.Contains))));
         var total = (int)await query.CountAsync();
         query = sortBy switch
         {
